When one message arrives together with only the beginning of the next, the received bytes are already reported as complete. A reader that takes this at its word gets the first message and then an invalid one, and the beginning of the second message is at risk of being thrown away, so its remainder makes no sense when it arrives. Bytes that end in the middle of a further message should count as not yet complete. A complete message followed by bytes that can never become a message should still be reported as complete.

`IsComplete` reads the payload length of the message at position 0, checks that enough bytes are there, and checks that the closing byte is `Etx`. Everything after that byte is ignored. That works when a receive ends exactly on a frame boundary, but a stream socket gives no such promise: one read can hold a whole message and the first part of the next.

Both `LiveDataClient` and `LiveDataServer` ask `IsComplete` first and only fall back to `IsParseable` when it says no. After a yes they build a message from the bytes and move on through `Index` while more follows. I take it that the accumulated bytes are probably discarded once that pass ends, since an invalid message sets `Index` to `count` and so claims to have consumed everything. A partial second message then disappears, and its remainder later arrives without its opening byte.

A concrete case: message A has a three-byte payload, so it occupies `HeaderLength + 4` bytes, and the buffer also holds the first ten bytes of an equally long message B. Today `length` is 3, the count is large enough and the byte at `HeaderLength + 3` is `Etx`, so `IsComplete` returns true. Reading at B's position finds fewer than `HeaderLength` bytes there, so `GetLength` gives -1 and the constructor returns early, leaving that message invalid. The next bytes to arrive begin inside B's uuid, and unless that byte happens to equal `Stx`, a buffer holding only them is not parseable either.

The answer belongs in `IsComplete`, because that is where the decision to stop collecting is made. I want it to find the end of the first message, step over every further complete message, and then look at what is left. If nothing is left, the bytes are complete. If the rest can still become a message, they are not. If the rest can never become one, waiting gains nothing, so the result stays true and the valid messages in front are still read.

With the same example, the walk stops at the start of B. The rest is shorter than a header and starts with `Stx`, so it can grow and `IsComplete` returns false. `IsParseable` still returns true, because a complete message stands at position 0, so a caller that asks both simply goes on collecting. Once B's last byte is in, the walk reaches the end of the buffer, `IsComplete` returns true, and both messages can be read in order. If A is instead followed by a single byte that is not `Stx`, the rest cannot grow and the answer is true, just as it is now.

The alternative is to let callers handle A immediately and carry B's beginning over to the next receive. That delivers A sooner, but it needs buffer handling in both the client and the server, and the constructor would have to report an unfinished message differently from a broken one. Changing the completeness answer fits the order in which the callers already ask their questions and leaves `Index` with its present meaning.

The price is that A waits for B. If the sender stops halfway through B, A stays unread, and a sender whose reads always end mid-message would keep the buffer growing until one read lands on a boundary. I accept this because the rest of a started frame normally follows at once, whereas a dropped beginning is lost for good. The summary of `IsComplete` has to say that trailing bytes now matter, since it currently speaks only of how the bytes start.

The walk needs two questions answered at any position: where a complete message ends, and whether an unfinished one can still grow. The first is the check the constructor already makes, so I let the constructor share it and derive the payload range from the end position. The header and the closing byte are excluded exactly as before, and `Index` receives the same value. The walk always terminates, because an end position lies beyond the start of its message even for an empty payload.

The second question is what `IsParseable` asks at position 0, apart from its acceptance of a message that is already complete. Expressing it as "can grow, or is complete" keeps its present answers: an empty buffer and a short one starting with `Stx` are accepted, while a wrong first byte, a negative length or a wrong closing byte is refused.

Tests should feed A followed by every proper prefix of B and expect `IsComplete` to be false and `IsParseable` to be true for each non-empty prefix, including the one that lacks only B's `Etx`. A alone, A with the whole of B, and A followed by a foreign byte should all be complete. So should A followed by a full-length B with a wrong closing byte, where the first message must still be valid and the second must not. A case with three messages, the last one cut short, pins down that the walk goes beyond the second.

@@ -68,16 +68,16 @@
 			Index = count;
 			Data = new List<byte>();
 
-			int length = GetLength(bytes, index);
-			if (length < 0 || count < index + HeaderLength + length + 1 || bytes[index + HeaderLength + length] != Etx)
+			int end = GetEnd(bytes, index);
+			if (end < 0)
 			{
 				return;
 			}
 
 			Type = bytes[index + 1];
 			Uuid = new Guid(bytes.GetRange(index + 2, 16).ToArray());
-			Data = bytes.GetRange(index + HeaderLength, length);
-			Index = index + HeaderLength + length + 1;
+			Data = bytes.GetRange(index + HeaderLength, end - 1 - index - HeaderLength);
+			Index = end;
 			IsValid = true;
 		}
 
@@ -120,13 +120,24 @@
 		}
 
 		/// <summary>
-		/// Checks if the bytes start with a complete message.
+		/// Checks if the bytes start with a complete message and don't end in the middle of a further one.
 		/// </summary>
 		/// <param name="bytes">The received bytes.</param>
 		public static bool IsComplete(List<byte> bytes)
 		{
-			int length = GetLength(bytes, 0);
-			return length >= 0 && bytes.Count >= HeaderLength + length + 1 && bytes[HeaderLength + length] == Etx;
+			int end = GetEnd(bytes, 0);
+			if (end < 0)
+			{
+				return false;
+			}
+
+			for (int next = GetEnd(bytes, end); next >= 0; next = GetEnd(bytes, end))
+			{
+				end = next;
+			}
+
+			// a rest that can never become a message is not worth waiting for
+			return end == bytes.Count || !CanGrow(bytes, end);
 		}
 
 		/// <summary>
@@ -135,23 +146,32 @@
 		/// <param name="bytes">The received bytes.</param>
 		public static bool IsParseable(List<byte> bytes)
 		{
-			if (bytes.Count == 0)
+			return CanGrow(bytes, 0) || GetEnd(bytes, 0) >= 0;
+		}
+
+		// the index of the byte after the message at index, or -1 if no complete message starts there
+		private static int GetEnd(List<byte> bytes, int index)
+		{
+			int length = GetLength(bytes, index);
+			if (length < 0)
 			{
-				return true;
+				return -1;
 			}
 
-			if (bytes[0] != Stx)
+			int last = index + HeaderLength + length;
+			return bytes.Count > last && bytes[last] == Etx ? last + 1 : -1;
+		}
+
+		// true if the bytes from index on are an unfinished message, or if there are none yet
+		private static bool CanGrow(List<byte> bytes, int index)
+		{
+			if (bytes.Count < index + HeaderLength)
 			{
-				return false;
+				return bytes.Count <= index || bytes[index] == Stx;
 			}
 
-			if (bytes.Count < HeaderLength)
-			{
-				return true;
-			}
-
-			int length = GetLength(bytes, 0);
-			return length >= 0 && (bytes.Count <= HeaderLength + length || bytes[HeaderLength + length] == Etx);
+			int length = GetLength(bytes, index);
+			return length >= 0 && bytes.Count <= index + HeaderLength + length;
 		}
 
 		// the payload length, or -1 if the bytes at index don't start a message header
